Each time `SelectImageToDocument` returns an icon, it builds a new transparent bitmap and drops the one built before without disposing it. GDI handles therefore pile up while the user moves from document to document, and a long session can run out of them.

The presenter should release the icon it handed out earlier once a new one replaces it, so that only one state icon is alive at a time. States that have no icon should return null as they do today and must not invalidate the icon already on screen. The icons shown for each state must not change.

Today `SelectImageToDocument` switches on `_doc.State`. Every recognised state copies a resource image with `new Bitmap(...)`, calls `MakeTransparent` on the copy and stores it in `_stateIcon` before returning it. Nothing ever disposes the bitmap that `_stateIcon` held before. The field comment says as much: each matching call replaces the icon with a fresh copy. The field remembers the last icon but never cleans it up.

A `Bitmap` wraps an unmanaged GDI+ object. Dropping the reference does not free it. It waits for the finalizer, which runs whenever the collector gets around to it. The method presumably runs each time the user selects a document, because it reads the selected `_doc` that `OnSelectedDocument` stores. So every selection of a document with a known state leaves one more undisposed bitmap behind. Under steady browsing that grows without bound until a collection happens to run, and GDI handle exhaustion usually shows up as an unrelated "Parameter is not valid" error in painting code. The copy is needed, since the comment explains it keeps `MakeTransparent` off the shared resource image. What is missing is the release of the copy it replaces.

The fix is to make the presenter the owner of the icon it returns. When a new icon is built, the previous one is disposed. Because the presenter already keeps the last icon in a field, this ownership costs nothing new. It turns the field into something that is actually used for cleanup, where today it only keeps the newest leak reachable.

I considered a different route: keep one transparent icon per state for the presenter's lifetime and hand out the same instance every time. That would also stop the growth. But it changes what a caller gets from a fresh copy per call to a shared object, so a caller that disposes or modifies the returned image would spoil it for every later call. It also adds a lookup structure the file does not otherwise need. Replacing and disposing keeps the current "fresh copy each call" behaviour. It bounds the live icons to one and stays close to the existing shape of the method.

I also looked at wrapping the `Resource.*` access in a `using` so that the intermediate source image is disposed too. I am not doing that. Whether those properties hand back a new object on each access or a shared one depends on how the resource accessor is generated and cached. If it is shared, disposing it would break every later copy and any other user of that resource. The presenter only owns the copy it creates, so that is the only thing it should dispose.

The order inside the replacement matters. I build and make transparent the new bitmap first, and only then swap it into `_stateIcon` and dispose the old one. If the construction throws, the old icon is still held and still valid, and the caller sees the same exception it would see today. Disposing first and then failing would leave the caller with a dead image and no replacement.

The default branch needs care. An unknown or null state returns null today and leaves `_stateIcon` untouched. I keep exactly that. A caller might keep showing the previous icon when it gets null, for example by only assigning non-null results. If the null path disposed the held icon, that on-screen image would become invalid and fail on the next paint. So the rule is that only a call that returns a new icon disposes the previous one.

With the copy-and-transparent steps moved into one private helper, the six cases become one-line returns. They keep the same resource per state: "Удален" and "Ошибка" still get `Resource.Deleted`. "Отправлен/Принят" and "Подписан" still get `Resource.Check`. "Черновик" gets `Resource.Created` and "Завершен" gets `Resource.AcceptedImage`. The odd early return in the "Отправлен/Принят" case, with its comment about matching the break cases, goes away, because every case now returns directly. That comment would otherwise describe a structure that no longer exists.

Here is an example. The user selects a document in state "Черновик" and then one in state "Завершен". Under the present lines, the first call returns bitmap A, a copy of `Resource.Created`. The second returns bitmap B, a copy of `Resource.AcceptedImage`. A stays undisposed until finalisation. Under the new lines, the first call returns A and holds it. The second call builds B, stores it, disposes A and returns B. Only B is alive.

A second example is a document in state "Черновик" followed by one whose State is "Архив". Today the second call returns null and `_stateIcon` still holds A. With the change the result is the same: null is returned and A stays valid. If a third document is then "Подписан", the new icon replaces A and A is disposed at that point.

This introduces a contract that callers must respect: a returned icon is valid only until the next call that returns an icon. That fits a view that assigns the result directly to a picture or status element on selection change. Assigning happens right after the call on the UI thread, so no paint can see the disposed old image in between. It would not fit a caller that keeps several returned icons alive at once, such as one per grid row. That usage would be wrong today anyway, because the method reads the single selected `_doc` and not a row's document. I still state the contract in the method comment, the field comment and the file header, so nobody builds that usage later.

Nothing else in the class needs to change. `OnSelectedDocument`, `SetView` and `OnRefreshDocuments` do not touch the icon. The signature of `SelectImageToDocument` and its return type `Image` stay as they are, so the interface the class implements is unaffected. The helper takes an `Image`, because the existing `new Bitmap(Resource.X)` calls already show those resources convert to the `Bitmap(Image)` constructor. `System.Drawing` is already imported.

A test should pin down the following. After two calls with different recognised states, the first returned bitmap is disposed, so reading its `Width` throws `ArgumentException`, while the second is usable. Two calls with the same state return distinct instances, with the first disposed. A call with an unrecognised or null state returns null and leaves the previously returned icon usable. The state-to-resource mapping stays as it was, which can be checked by comparing pixel sizes or sample pixels against a transparent copy of the expected resource.

@@ -3,7 +3,8 @@
  * and subscribes OnRefreshDocuments to TreeNode events. On each event the node's Name selects a
  * repository query whose result becomes the grid's DataSource. OnSelectedDocument records the
  * chosen document in the item locator and publishes SelectedChangedDocEventArgs.
- * SelectImageToDocument maps that document's State to an icon. Tree events dereference _view, and
+ * SelectImageToDocument maps that document's State to an icon that the presenter owns: the icon
+ * stays valid until a later call returns a new icon, which disposes it. Tree events dereference _view, and
  * icon lookup dereferences _doc, so SetView and OnSelectedDocument must run first.
  */
 using System;
@@ -30,8 +31,9 @@
         IFSSDocumentPackRepository _repositoryPack;
         
         /// <summary>
-        /// Holds the icon most recently built by SelectImageToDocument. Each matching call replaces
-        /// it with a fresh copy.
+        /// Holds the icon most recently built by SelectImageToDocument. Each matching call builds a
+        /// fresh copy and disposes the one held before, so a returned icon stays usable only until
+        /// the next call that returns an icon. Calls that return null leave it as it is.
         /// </summary>
         Bitmap _stateIcon;
 
@@ -50,39 +52,46 @@
         /// and not the shared resource image. For example, State "Черновик" returns a copy of
         /// Resource.Created. "Ошибка" reuses the Deleted image and "Подписан" reuses Check. A State
         /// not listed, null included, falls to default and returns null.
+        /// The presenter owns the returned icon: the next call that returns an icon disposes it,
+        /// so callers must not keep an earlier icon once they ask for a new one. A call that
+        /// returns null disposes nothing.
         /// </summary>
         public Image SelectImageToDocument()
         {
             switch (_doc.State)
             {
                 case "Удален":
-                    _stateIcon = new Bitmap(Resource.Deleted);
-                    _stateIcon.MakeTransparent();
-                    break;
+                    return ReplaceStateIcon(Resource.Deleted);
                 case "Черновик":
-                    _stateIcon = new Bitmap(Resource.Created);
-                    _stateIcon.MakeTransparent();
-                    break;
+                    return ReplaceStateIcon(Resource.Created);
                 case "Отправлен/Принят":
-                    _stateIcon = new Bitmap(Resource.Check);
-                    _stateIcon.MakeTransparent();
-                    // This case returns at once, which gives the same result as the break cases
-                    // returning _stateIcon after the switch.
-                    return _stateIcon;
+                    return ReplaceStateIcon(Resource.Check);
                 case "Завершен":
-                    _stateIcon = new Bitmap(Resource.AcceptedImage);
-                    _stateIcon.MakeTransparent();
-                    break;
+                    return ReplaceStateIcon(Resource.AcceptedImage);
                 case "Ошибка":
-                    _stateIcon = new Bitmap(Resource.Deleted);
-                    _stateIcon.MakeTransparent();
-                    break;
+                    return ReplaceStateIcon(Resource.Deleted);
                 case "Подписан":
-                    _stateIcon = new Bitmap(Resource.Check);
-                    _stateIcon.MakeTransparent();
-                    break;
+                    return ReplaceStateIcon(Resource.Check);
                 default:
+                    // The icon handed out before may still be on screen, so it is kept alive.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a transparent copy of the resource image, makes it the held icon and disposes
+        /// the icon it replaces. The new copy is built first, so a failure leaves the old icon
+        /// intact. The resource image itself is not disposed, as the presenter does not own it.
+        /// </summary>
+        private Image ReplaceStateIcon(Image resource)
+        {
+            Bitmap icon = new Bitmap(resource);
+            icon.MakeTransparent();
+            Bitmap previous = _stateIcon;
+            _stateIcon = icon;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
             return _stateIcon;
         }
